A selective color band on a clip cannot be put back to its defaults in one step; a caller has to set every value itself and know each default, including the band's own center hue. Let a single band be reset by index, leaving other bands alone and telling listeners.

A selective band is a slot index shared by several arrays, and each value has its own setter. Nothing brings those values back together, so a caller that wants to undo one band has to repeat the neutral numbers. The center hue is the awkward one, because it differs per band. The table that knows it sits at the end of GetSelectiveCenterHue, after the branch that already returns for 0 to 7, so its entries for bands 0 to 6 are never reached. With band 3 moved to 135, the getter returns 135 and nothing offers the 120 it should go back to.

I move that table into a small private helper and let both the getter and the new ResetSelectiveBand use it. Copying the hues into the reset would leave two lists to keep in step. The getter must not change: index 9 gives 320 today through the default arm, and still gives 320 through the helper.

For the reset itself I go through the existing setters and do not write the arrays directly. SetSelectiveSmooth and SetSelectiveCenterHue already ignore bad indices, skip differences of 0.001 or less, and announce both the array and AffectsRendering. The cost is that a reset touching several values announces AffectsRendering once per changed value, up to seven times. Folding that into one announcement would mean a second copy of the notification order, which I don't think a user-triggered action justifies. The comment states this so nobody is surprised.

A reset of band 3 with center 135 and smooth 20 leaves 120 and 50, while band 4 keeps its values. A smooth of 50.0005 stays as it is, because the setter treats it as equal. A slot still holding a raw 0 for smooth becomes an explicit 50, which does notify. Tests should pin the center hue for each of the eight bands, untouched neighbours, silence on a second reset, and no effect or exception for -1 and 8.

@@ -198,8 +198,14 @@
         public double GetSelectiveCenterHue(int index)
         {
             if (index >= 0 && index < 8) return _selectiveCenterHues[index];
-            return index switch { 0 => 0, 1 => 30, 2 => 60, 3 => 120, 4 => 180, 5 => 240, 6 => 280, _ => 320 };
-        }
+            return DefaultSelectiveCenterHue(index);
+        }
+
+        /// <summary>
+        /// Center hue a band starts from; any index outside 0 to 6 yields 320.
+        /// </summary>
+        private static double DefaultSelectiveCenterHue(int index) => index switch { 0 => 0, 1 => 30, 2 => 60, 3 => 120, 4 => 180, 5 => 240, 6 => 280, _ => 320 };
+
         public void SetSelectiveCenterHue(int index, double value) { if (index >= 0 && index < 8) { if (Math.Abs(_selectiveCenterHues[index] - value) > 0.001) { OnPropertyChanging(nameof(AffectsRendering)); OnPropertyChanging(nameof(SelectiveCenterHues)); _selectiveCenterHues[index] = value; OnPropertyChanged(nameof(SelectiveCenterHues)); OnPropertyChanged(nameof(AffectsRendering)); } } }
 
         /// <summary>
@@ -244,5 +250,20 @@
         /// pair.
         /// </summary>
         public void SetSelectiveSmooth(int index, double value) { if (index >= 0 && index < 8) { if (Math.Abs(_selectiveSmooths[index] - value) > 0.001) { OnPropertyChanging(nameof(AffectsRendering)); OnPropertyChanging(nameof(SelectiveSmooths)); _selectiveSmooths[index] = value; OnPropertyChanged(nameof(SelectiveSmooths)); OnPropertyChanged(nameof(AffectsRendering)); } } }
+
+        /// <summary>
+        /// Puts one band back to its defaults through the setters above, so each value that really
+        /// changes raises its own notifications and an out-of-range index does nothing.
+        /// </summary>
+        public void ResetSelectiveBand(int index)
+        {
+            SetSelectiveCenterHue(index, DefaultSelectiveCenterHue(index));
+            SetSelectiveHue(index, 0);
+            SetSelectiveSat(index, 0);
+            SetSelectiveLum(index, 0);
+            SetSelectiveRange(index, 50.0);
+            SetSelectiveShade(index, 100.0);
+            SetSelectiveSmooth(index, 50.0);
+        }
     }
 }
